The call logger for adding transformed meshes writes the elapsed time of a call only at debug level, and only when the call returns. With debug output off, a call that takes far too long leaves no trace. A call that throws never says how long it ran.

Let whoever constructs the logger optionally give a time limit. Any call that reaches it, whether it returns or throws, should produce a warning with the method, the elapsed milliseconds and the input. A negative limit should be rejected at construction. Without a limit, everything must behave as today.

The header comment states what the class reports today. A call that returns gets a debug entry with the returned flag and the elapsed milliseconds, and a call that throws gets a warning with the exception. The catch block confirms the second half: its template is "{MethodName} throws {@Exception}", with no duration and no input. So the time is measured but reaches the log only at debug level, and a failed call loses it altogether.

That matters for this command because adding transformed meshes is probably one of the heavier steps of an import. Somebody who runs with warnings only should still learn that one call took very long. Raising the existing debug entry to a warning would flood the log with normal calls, so the class needs a limit that separates slow calls from ordinary ones. I can't pick a sensible number from this code, so the limit has to come from the constructor, and having no limit has to mean no check.

I keep the constructor that takes `__value` and `logger`, and let it chain to a new one that also takes a `TimeSpan?`. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature. Proxies like this one may well be created through reflection with exactly two arguments, and that would then fail. With the chained form, two-argument construction still works and passes null. The null guards still run first and in the same order, so a null argument fails as it does now. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. The lifted comparison with `TimeSpan.Zero` is false for null, so the two-argument route can never hit that exception.

The check belongs in a `finally` block, because it then covers returning and throwing calls from one place. It also runs after the existing entry of either path, so the order of today's entries doesn't change. In the catch block I stop `__sw` before the exception warning is written, so that the time spent logging the exception is not counted. Stopping a stopwatch that is already stopped does nothing, so the catch block can do this safely in any case. The `throw;` stays as it is, so the caller still receives the original exception with its stack trace.

Take a limit of 500 ms and a call measured at 800 ms that returns true. Today it yields, after the debug entry with the input, only the debug entry with true and 800. With the limit, the same entry is followed by a warning that ends its fixed part with "is slow with 800 ms" and then gives the input text. If a call throws after 30000 ms, today's warning holds only the method name and the exception. With the limit, a second warning follows it and carries 30000. A call of 120 ms adds nothing in either case.

I compare with "at or above" rather than "above". `ElapsedMilliseconds` drops fractions, so a call of 500.4 ms is logged as 500, and a warning at exactly the configured number then reads correctly. It also gives a limit of zero a clear meaning: every call is reported. The warning repeats the input text because the debug entry that normally carries it may be switched off, and a duration without the input is hard to act on. I leave the limit itself out of the message, since whoever set it knows it.

Tests should use a fake inner handler and a recording logger. They should pin down that the two-argument constructor never produces the slow warning, and that a limit of zero produces exactly one for a returning call and one for a throwing call. The throwing case should also check that the exception warning comes first and that the same exception reaches the caller. A very large limit should add no entry, and a negative one should fail at construction. The header comment needs a sentence about the new warning, because its list of entries would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * plain object and casts it to the handler interfaces. TryHandle writes a debug entry with the
  * input and forwards the call. It then writes a debug entry with the returned flag and elapsed
  * milliseconds, or, if the inner call throws, a warning with the exception before rethrowing it.
+ * If a slow-call threshold is given, a call that reaches it gets an additional warning with its
+ * elapsed milliseconds and input, whether it returned or threw.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -27,11 +29,26 @@
     /// </summary>
     private readonly IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, AddTransformedMeshesCommand> __item1;
     private readonly ILogger _logger;
+    /// <summary>
+    /// Elapsed time from which a call is reported as slow; null turns the check off.
+    /// </summary>
+    private readonly TimeSpan? _slowCallThreshold;
     internal CallLoggerForConcurrentAddTransformedMeshCommandHandler(object __value, ILogger logger)
+        : this(__value, logger, null)
+    {
+    }
+
+    internal CallLoggerForConcurrentAddTransformedMeshCommandHandler(object __value, ILogger logger, TimeSpan? slowCallThreshold)
     {
         Guard.ThrowIf.Argument.IsNull(__value);
         Guard.ThrowIf.Argument.IsNull(logger);
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow-call threshold must not be negative.");
+        }
+
         _logger = logger;
+        _slowCallThreshold = slowCallThreshold;
         // Each cast throws InvalidCastException if the object lacks that interface, so a mismatch
         // shows at construction rather than on the first call.
         __item0 = (IConcurrentRepositoryCommandHandler)__value;
@@ -55,8 +72,23 @@
         }
         catch (Exception e)
         {
+            // Stopped before logging, so that the elapsed time covers the inner call only.
+            __sw.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", __MethodName, e);
             throw;
         }
+        finally
+        {
+            WarnIfSlow(__MethodName, __arguments, __sw);
+        }
+    }
+
+    private void WarnIfSlow(string methodName, StringBuilder arguments, Stopwatch stopwatch)
+    {
+        if (_slowCallThreshold is { } threshold && stopwatch.Elapsed >= threshold)
+        {
+            // The input is repeated here because the debug entry that carries it may be disabled.
+            _logger.Warning("{MethodName} is slow with {ElapsedTime} ms {Arguments}", methodName, stopwatch.ElapsedMilliseconds, arguments.ToString());
+        }
     }
 }
